The settings loader repeats the same wrapper twice: try to read the shared file, log the failure, then do it all again for the cached copy. Every new fallback step or logging change has to be copied by hand. Keep one shared read-or-log path. Sources, messages and log texts must stay exactly as they are.

LoadShared tries two files in turn. Each attempt is its own try/catch around Read<SharedSettings>. Each catch writes a Log.Error with a fixed prefix plus the path, and then falls through to the next step. The first try block is also wide. It wraps the source and message assignments and the nested cache copy, although only the Read call can actually throw there. The nested copy has its own catch. So the reader has to work out which catch belongs to which failure, and the second attempt is a copy of the first with different names.

I want a small private helper next to Read<T>. It attempts the read, logs the given prefix plus the path on failure, and reports success through a bool with the value in an out parameter. That fits the out-parameter style LoadShared already uses. LoadShared then becomes two plain if blocks and the default fallback. The cache-copy try/catch stays as it is, because its log text and "keep going" behaviour differ from a failed read. I leave LoadLocal alone. Its File.Exists shortcut means a missing file is not logged, and folding it into the helper would either change that or need extra branches.

On failure the helper must assign default(T) so the out parameter is definitely assigned. LoadShared still sets source and message on each of its three return paths. The log texts stay identical, "Sdílené nastavení nelze načíst: " + path and "Kopii nastavení nelze načíst: " + CachePath, because the helper appends the path itself. Narrowing the try to the read changes nothing in practice, since assignments of literals and concatenations cannot throw.

Example: the shared path points to a missing file and the cache file exists. Today the first catch logs the shared prefix with the path, and the second try returns the cache with SettingsSource.Cache and the "použita kopie" message. After the change the same two outcomes occur through the helper. If the cache file is deleted too, both versions log two errors and return new SharedSettings() with SettingsSource.Default. The existing rule tests that delete the cache file should pin down exactly that.

@@ -51,9 +51,9 @@
         public static SharedSettings LoadShared(LocalSettings local, out SettingsSource source, out string message)
         {
             string path = SharedFilePath(local);
-            try
+            SharedSettings shared;
+            if (TryRead(path, "Sdílené nastavení nelze načíst: ", out shared))
             {
-                SharedSettings shared = Read<SharedSettings>(path);
                 source = SettingsSource.Shared;
                 message = "Nastavení: " + path;
                 try
@@ -67,20 +67,11 @@
                 }
                 return shared;
             }
-            catch (Exception ex)
+            if (TryRead(CachePath, "Kopii nastavení nelze načíst: ", out shared))
             {
-                Log.Error("Sdílené nastavení nelze načíst: " + path, ex);
-            }
-            try
-            {
-                SharedSettings cached = Read<SharedSettings>(CachePath);
                 source = SettingsSource.Cache;
                 message = "Sdílené nastavení nedostupné – použita kopie: " + CachePath;
-                return cached;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Kopii nastavení nelze načíst: " + CachePath, ex);
+                return shared;
             }
             source = SettingsSource.Default;
             message = "Nastavení nenalezeno – výchozí hodnoty";
@@ -108,6 +99,22 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(s);
         }
 
+        /// <summary>Přečte soubor; chybu zapíše do logu (text + cesta) a vrátí false.</summary>
+        private static bool TryRead<T>(string path, string error, out T value)
+        {
+            try
+            {
+                value = Read<T>(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(error + path, ex);
+                value = default(T);
+                return false;
+            }
+        }
+
         private static void Write<T>(string path, T value)
         {
             using (FileStream s = File.Create(path))
